On the keyboard, a character can only be sent to the four orthogonally adjacent cells. Reaching a diagonal neighbour takes two key presses or an explicit destination. Let Home, PageUp, End and PageDown choose the diagonal cells, matching their keypad positions, with arrow keys behaving as now.

TryEntityPath accepts either an explicit destination or a key, and its summary promises only that an arrow key picks the cell next to the character. The up and down cases show the pattern: each shifts one index of vision.surroundings by one from the centre and assigns that cell to output. No case shifts both indices, so the four corner cells cannot be chosen by key. The real-time views already call this with a null destination and whatever key their scene holds, so the natural place to widen the choice is the switch itself.

I want four more cases of the same shape. Home goes up and left, PageUp up and right, End down and left, PageDown down and right, which is how those keys sit on a numeric keypad with NumLock off. Digit keys would be the other candidate, but views may well use digits for selections, so I leave them alone. I also prefer cases here to a new offset parameter, since every caller would then have to translate keys itself.

Take a character at visionCenterX 4 and visionCenterY 4. UpArrow gives surroundings[3][4] today and still does. Home has no case today, so output stays null and there is no destination to walk to; with the new case it becomes surroundings[3][3]. PageDown likewise goes from nothing to surroundings[5][5]. The corners combine single-cell offsets of the kind the arrow keys already use, so they should need no wider grid. An explicit destination still wins, because the summary's rule about keys applies only when none is given.

Whether the path planner walks a corner in one step or goes around through an orthogonal cell still has to be checked, as does whether each view forwards these four keys or filters to arrows first. A test should pin down the cell chosen for each of the four keys, with a non-square offset check so that row and column cannot be swapped unnoticed, and confirm that the arrows choose the same cells as before. The two comments that speak only of arrow keys need to mention the diagonals too.

@@ -4,7 +4,7 @@
  * GenerateInteractMenu stores its finished tree in InteractMenu, and a subclass has to call it,
  * since the base constructor builds nothing. Static helpers scan an area for surroundings and
  * shuffle them with a supplied or shared random source. TryEntityPath turns a target entity or an
- * arrow key into a step path that starts or resets a movement mission on the character.
+ * arrow or diagonal key into a step path that starts or resets a movement mission on the character.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +202,7 @@
 
         /// <summary>
         /// When no explicit destination is given, an arrow key picks the cell next to the
-        /// character.
+        /// character, and Home, PageUp, End or PageDown picks the cell diagonal to it.
         /// </summary>
         internal static void TryEntityPath(Rationale rat, WorldEntity input, WorldEntity output, ConsoleKey? key = null)
         {
@@ -227,6 +227,19 @@
                     case ConsoleKey.DownArrow:
                         output = vision.surroundings[vision.visionCenterY + 1][vision.visionCenterX];
                         break;
+                    // The diagonals follow the places of these keys on the numeric keypad.
+                    case ConsoleKey.Home:
+                        output = vision.surroundings[vision.visionCenterY - 1][vision.visionCenterX - 1];
+                        break;
+                    case ConsoleKey.PageUp:
+                        output = vision.surroundings[vision.visionCenterY - 1][vision.visionCenterX + 1];
+                        break;
+                    case ConsoleKey.End:
+                        output = vision.surroundings[vision.visionCenterY + 1][vision.visionCenterX - 1];
+                        break;
+                    case ConsoleKey.PageDown:
+                        output = vision.surroundings[vision.visionCenterY + 1][vision.visionCenterX + 1];
+                        break;
                 }
             }
 
